The server preference store always keeps its file in the per-user local application data folder, and there is no way to put it anywhere else. Because of this, every test that saves or loads a preference reads and overwrites the real selection of whoever runs the tests. A portable installation also cannot keep its preference next to itself. Callers should be able to name the folder that holds the preference when they create the store. Creating the store with no arguments must keep using the same folder and file as today.

Right now the store's only constructor builds the folder path itself. It combines the local application data folder with a fixed subfolder name, creates that directory, and stores the full path of `selected-server.txt` in the readonly `_preferencePath`. Loading, saving and clearing all work through `_preferencePath` and nothing else, so the location is decided at construction time and cannot be changed from outside.

That hard-coded location is the only real problem. The tests call `new ServerPreferenceStore().SaveSelectedServerId(42)` and expect a second parameterless store to load 42. So a test run writes "42" over the developer's own saved selection. The `Assert.Null` case probably needs the real file to be missing or cleared. Neither the tests nor a portable build can point the store at a scratch folder.

I plan to add a second public constructor that takes the directory. The parameterless constructor will chain to it with the current default, so `MainWindow` and the existing tests behave exactly as before. I also considered a settable property or a static override of the folder. A property cannot work while `_preferencePath` is readonly and set during construction. A static override would leak between tests running in the same process. A constructor argument keeps each store's location fixed for its whole lifetime, and it fits how the class is already used, since callers create instances directly.

The default folder moves into a private static `DefaultDirectory` method so that constructor chaining can call it. It keeps the same `Path.Combine` call with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and the same subfolder literal, so the default path does not change. The directory creation and the file name combination move into the new constructor, along with the comment that explains why the directory is created up front. The file name stays `selected-server.txt`, and the written content is still the invariant decimal id, so existing saved preferences keep loading.

Next, the new parameter. A null directory gets an `ArgumentNullException` named "directory". An empty or whitespace-only string gets an `ArgumentException` with a plain message. If I left those cases alone, `Path.GetFullPath` would reject them with a less helpful message. I check `Trim().Length` rather than relying on newer helpers, which matches the file's conservative style; it already passes parameter names as string literals. Relative paths are resolved once with `Path.GetFullPath`. If a caller passes "prefs" while the current directory is D:\work, the store uses D:\work\prefs\selected-server.txt for its whole life. It does not follow later changes of the current directory, as a bare relative path inside `File.ReadAllText` would.

As for errors, `Directory.CreateDirectory` was never wrapped in a try block, so a folder that cannot be created already surfaces from the constructor. That stays the same for the new constructor. It also makes sense there, because a caller-chosen folder that is unusable should fail loudly at creation rather than silently drop every save. The header comment currently says that only a non-positive id passed to save throws. That is already slightly loose because of the constructor, and it becomes wrong with the new argument checks. So I will reword it to mention the optional folder and the constructor's exceptions. Load, save and clear keep swallowing `IOException` and `UnauthorizedAccessException` exactly as they do now.

Two examples. Today, `new ServerPreferenceStore()` followed by a save of 42 writes "42" into the user's application data subfolder, and the new code does the same thing there. After the change, `new ServerPreferenceStore(tempDir).SaveSelectedServerId(42)` writes "42" into tempDir\selected-server.txt. A second `new ServerPreferenceStore(tempDir)` loads 42, while a store on a different empty temp folder loads null. `new ServerPreferenceStore("   ")` throws `ArgumentException` before touching the disk.

Tests should pin down a few things. Two stores on the same temp folder share a value. Stores on different folders are isolated. The folder is created when missing. A relative path is resolved against the current directory at construction time. Null and blank folders throw. The existing parameterless tests can probably move to temp folders later, but they still compile and pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists the last selected server id as plain text in a file under the local application data
- * folder. Loading and clearing swallow file errors and report no preference, and saving swallows
- * them as well, so file problems never reach the caller; only a non-positive id passed to save
+ * folder, or under a folder the caller passes to the constructor (for tests or portable installs).
+ * Loading and clearing swallow file errors and report no preference, and saving swallows them as
+ * well, so file problems never reach the caller after construction. Only a non-positive id passed
+ * to save, a null or blank folder, or a folder that cannot be created when the store is built
  * throws.
  */
 using System;
@@ -19,13 +21,37 @@
         private readonly string _preferencePath;
 
         public ServerPreferenceStore()
+            : this(DefaultDirectory())
         {
-            string directory = Path.Combine(
+        }
+
+        /// <summary>
+        /// Keeps the preference in <paramref name="directory"/> instead of the
+        /// per-user application data folder. A relative path is resolved against
+        /// the current directory once, when the store is created.
+        /// </summary>
+        public ServerPreferenceStore(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (directory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The preference directory must not be empty.", "directory");
+            }
+
+            string fullDirectory = Path.GetFullPath(directory);
+            // The directory is created once here so loading and saving need no existence checks.
+            Directory.CreateDirectory(fullDirectory);
+            _preferencePath = Path.Combine(fullDirectory, "selected-server.txt");
+        }
+
+        private static string DefaultDirectory()
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Cyvitec");
-            // The directory is created once here so loading and saving need no existence checks.
-            Directory.CreateDirectory(directory);
-            _preferencePath = Path.Combine(directory, "selected-server.txt");
         }
 
         public int? LoadSelectedServerId()
